When a stored Modbus event has a value type, swap order or operator that the editor does not offer, loading it silently substitutes another choice. Leave a diagnostic warning naming the event's address, the stored choice and its replacement, so altered conditions can be explained.

Load is forgiving by design. GetSupportedDataType swaps a type that does not fit the size for the signed integer of that size, GetSupportedSwap does the same kind of check for the swap order, and an operator missing from Operators becomes the first offered one. None of these steps leaves a trace. The user sees an ordinary looking event, and a later save probably writes the substitute back, after which the stored choice is gone. The parameter values are also raw bit patterns shown in the selected type, so a replaced type can make the numbers look wrong too.

I keep the fallbacks as they are, because an editor that refuses to open an odd event is worse than one that repairs it. What I want is a record. Reporting from inside GetSupportedDataType or GetSupportedSwap is tempting, but they probably also run when the user changes the size or data model, where snapping a choice is normal. Load is the one place where the stored value and the value in use are both at hand, so I compare them there and write through Trace.TraceWarning, which needs nothing beyond the standard library.

Take a holding register event at address 100, 4 bytes wide, stored as ModbusUInt64, and assume that type is not offered for 4 bytes. Today DataType becomes ModbusInt32 and nothing is said. With the change DataType is still ModbusInt32, and the warning reads "Modbus client event at ModbusHoldingRegister address 100: stored DataType ModbusUInt64 is not offered and was loaded as ModbusInt32." If the stored type is ModbusInt32, both sides are equal and nothing is written.

Two cases must stay quiet. A new event has no stored choice to lose, so IsNew rules it out. Coils and discrete inputs have no type or swap, so those two comparisons run only when IsValueTypeApplicable holds, while the operator is compared for every model. Loading the same event again repeats the warning, which I accept. A test with a trace listener should pin one warning per replaced field, none for a fully supported event, and unchanged property values in both.

@@ -10,6 +10,7 @@
 using System;
 using Garvanex.Data.Localization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -355,11 +356,23 @@
             DataType = GetSupportedDataType(inputs.Type, Size);
             Swap = GetSupportedSwap(inputs.Swap);
 
+            // The editor does not show that a stored choice was replaced, so it is traced. Bit
+            // models have no type or swap, and a new event has no stored choice to lose.
+            if (!resource.IsNew() && IsValueTypeApplicable)
+            {
+                TraceReplacedValue(nameof(DataType), inputs.Type, DataType);
+                TraceReplacedValue(nameof(Swap), inputs.Swap, Swap);
+            }
+
             // A stored operator that the current data model does not offer is replaced by the
             // first offered one, or the enum default when the list is empty.
             Operator = Operators.Contains(inputs.Operator)
                 ? inputs.Operator
                 : Operators.FirstOrDefault();
+            if (!resource.IsNew())
+            {
+                TraceReplacedValue(nameof(Operator), inputs.Operator, Operator);
+            }
 
             // The stored values are raw bit patterns, so they are shown only after DataType is
             // set, and written with the invariant culture to match how they are parsed back.
@@ -583,6 +596,15 @@
             }
 
             return swap;
+        }
+
+        private void TraceReplacedValue(string fieldName, object storedValue, object loadedValue)
+        {
+            if (!Equals(storedValue, loadedValue))
+            {
+                Trace.TraceWarning("Modbus client event at {0} address {1}: stored {2} {3} is not offered and was loaded as {4}.",
+                                   DataModel, Address, fieldName, storedValue, loadedValue);
+            }
         }
 
         private void RefreshDependentState()
